Restoring a saved shield ward is less tolerant than saving one. Saving trims the hits and remaining time to the allowed maximum, but restoring a state with 200 hits, an overlong duration or a non-finite absorption throws, and the ward already running on the entity is lost as well. Restoring should trim excess hits and time to the same limits. A state that describes no usable ward should be turned down by returning false, with any running ward left untouched. Casting must keep its strict argument checks, so one odd save entry cannot strip protection.

RestorePersistentState has an inconsistent idea of what a good state is. Its opening check refuses absorption, hits or remaining time at or below zero, and only that. It then calls Deactivate and passes the values to TryActivate, which is stricter: it throws if absorption is not finite, if hits exceed 128, or if the duration exceeds RunicHardLimits.MaximumPersistentEffectDurationMilliseconds. Anything that falls between the two checks gets past the first and fails in the second.

The order makes this worse. Deactivate runs before the strict check, so by the time the exception is thrown the running ward has already been cleared: active is false and absorption is zero. The caller gets an exception, the saved ward is not applied, and the entity has lost the one it had. The zero-value cases behave better, because they return false before anything is touched.

Take a running ward with absorption 5 and 3 hits, and a saved state with absorption 4, 200 hits and 10000 milliseconds, assuming 10000 is within the hard limit. At present 200 passes the first check because it is above zero, the running ward is cleared, and TryActivate throws because 200 is greater than 128. With the new code the hits come down to 128, the ward is replaced with absorption 4, and the method returns true.

Now take the same running ward and a saved absorption of NaN. The comparison NaN <= 0f is false, so the opening check lets it through, the ward is cleared, and the finite test in TryActivate throws. With the new code the finite test comes first, the method returns false, and the ward with absorption 5 and 3 hits stays exactly as it was. Positive infinity goes the same way in both versions.

The two kinds of bad value deserve different answers. Too many hits or too much time still describe a sensible ward, and CapturePersistentState already treats them that way: it clamps the duration and takes the minimum of the hits and 128. Restoring should mirror that. It matters if the hard limit is ever lowered, since a state saved under the old limit would then be too long through no fault of its own. A non-finite absorption has no sensible nearest value, so I refuse it instead of inventing a strength.

The present duration handling looks like a clamp but aims at the wrong bound. Math.Min with int.MaxValue only makes the cast safe; it does nothing about the hard limit that TryActivate enforces a moment later. I put the limiting in a small LimitDuration helper that clamps between zero and the lower of int.MaxValue and the hard limit, and both saving and restoring use it. Its result always fits an int, and a negative remainder becomes zero, which then counts as unusable.

The simplest repair would be to add the missing conditions to the opening check and keep the Deactivate and TryActivate pair. I don't like that, because it leaves the clear-then-validate order in place, so the next rule added to TryActivate would bring the same failure back. Catching the exception is worse still: the ward is gone by then, and it would have to be rebuilt from copies of the fields.

Instead I separate checking from starting. The assignments at the end of TryActivate become a private StartWard that writes absorption, hits, expiry, tick baseline, color and the active flag, then syncs and draws the shell. TryActivate validates, refuses if a ward is active, and calls it. Restoring trims, validates, and calls it directly. Since StartWard overwrites all of those fields, clearing first is no longer needed, and a replacement is synced once as the new ward instead of first as an empty one.

The underlying cause is that the rule for a usable ward is written out separately in saving, restoring, casting and HasActiveWard, and the restore copy lost the finite test. I gather it into IsUsableWard: finite and positive absorption, hits above zero, time above zero. HasActiveWard can use it too, passing the expiry minus the elapsed time. Elapsed time equal to the expiry gives zero, which is not above zero, so the ward still ends at the same instant, and the server still deactivates it on either kind of failure.

Casting must not become lenient. TryActivate keeps its upper bounds on hits, duration and color next to the shared rule, and it throws the same exception with the same text. A spell asking for 200 hits is a programming mistake and should be loud, while a save entry is old data and should be handled calmly. It also still returns false when a ward is active, so a second cast does not refresh the first.

For callers, the signatures stay as they are. RunicActiveEffectPersistenceSystem and CastEffectService both construct this behavior for a target, and the constructor is not involved. The persistence system is probably what calls the restore method; if it wraps the call in a catch for bad states, that catch would simply stop firing for these cases, which is worth checking. The null check on the state still throws, because a missing state is a caller error rather than bad saved content.

Tests should start from a running ward and restore over it. A state with 200 hits should yield a ward that saves again with 128, and a remaining time above the hard limit should come back at the limit. NaN and positive infinity should return false with the old ward's absorption and hits intact, as should zero hits. An ordinary state should replace the running ward and return true. On the casting side, 129 hits should still throw and 128 should still be accepted, so the tolerance stays confined to restoring.

@@ -26,6 +26,10 @@
     private const string ColorAttribute = "runicmagic:shieldColorRgb";
     private const int VisualIntervalMilliseconds = 65;
     /// <summary>
+    /// The most hits a ward can hold, whether it is cast, saved or restored.
+    /// </summary>
+    private const int MaximumHits = 128;
+    /// <summary>
     /// These fields hold the real state only on the server; clients read the mirrored watched
     /// attributes instead.
     /// </summary>
@@ -52,30 +56,34 @@
     public RunicShieldEffectState? CapturePersistentState()
     {
         if (entity.World.Side != EnumAppSide.Server || !HasActiveWard()) return null;
-        // Clamping keeps a saved duration within the hard limit; for example, an expiry that has
-        // already passed gives 0 and nothing is saved.
-        long remaining = Math.Clamp(expiresAtMilliseconds - entity.World.ElapsedMilliseconds, 0L, RunicHardLimits.MaximumPersistentEffectDurationMilliseconds);
-        if (remaining <= 0L || !float.IsFinite(absorption) || absorption <= 0f || remainingHits <= 0) return null;
+        // An expiry that has already passed gives 0 here, and nothing is saved.
+        int remaining = LimitDuration(expiresAtMilliseconds - entity.World.ElapsedMilliseconds);
+        if (!IsUsableWard(absorption, remainingHits, remaining)) return null;
         return new RunicShieldEffectState
         {
             Absorption = absorption,
-            RemainingHits = Math.Min(remainingHits, 128),
+            RemainingHits = Math.Min(remainingHits, MaximumHits),
             RemainingMilliseconds = remaining,
             VisualRgb = visualRgb
         };
     }
 
+    /// <summary>
+    /// Replaces any running ward with the saved one. Hits, duration and color beyond the limits
+    /// are trimmed to them. A state that describes no usable ward returns false and leaves the
+    /// running ward as it is.
+    /// </summary>
     public bool RestorePersistentState(RunicShieldEffectState state)
     {
         ArgumentNullException.ThrowIfNull(state);
-        if (entity.World.Side != EnumAppSide.Server || state.Absorption <= 0f
-            || state.RemainingHits <= 0 || state.RemainingMilliseconds <= 0L) return false;
-        // Clearing first makes the HasActiveWard check inside TryActivate pass, so a restore
-        // always replaces the current ward instead of returning false.
-        Deactivate();
-        return TryActivate(state.Absorption, state.RemainingHits,
-            checked((int)Math.Min(int.MaxValue, state.RemainingMilliseconds)),
+        if (entity.World.Side != EnumAppSide.Server) return false;
+        int duration = LimitDuration(state.RemainingMilliseconds);
+        if (!IsUsableWard(state.Absorption, state.RemainingHits, duration)) return false;
+        // Skips TryActivate, which would refuse while a ward is running; a restore always
+        // replaces the current ward.
+        StartWard(state.Absorption, Math.Min(state.RemainingHits, MaximumHits), duration,
             Math.Clamp(state.VisualRgb, 0, 0xFFFFFF));
+        return true;
     }
 
     /// <summary>
@@ -84,14 +92,24 @@
     /// </summary>
     public bool TryActivate(float maximumAbsorption, int hits, int durationMilliseconds, int rgb)
     {
-        if (entity.World.Side != EnumAppSide.Server || !float.IsFinite(maximumAbsorption)
-            || maximumAbsorption <= 0f || hits <= 0 || hits > 128
-            || durationMilliseconds <= 0 || durationMilliseconds > RunicHardLimits.MaximumPersistentEffectDurationMilliseconds
+        if (entity.World.Side != EnumAppSide.Server
+            || !IsUsableWard(maximumAbsorption, hits, durationMilliseconds)
+            || hits > MaximumHits
+            || durationMilliseconds > RunicHardLimits.MaximumPersistentEffectDurationMilliseconds
             || rgb is < 0 or > 0xFFFFFF)
         {
             throw new ArgumentOutOfRangeException(nameof(maximumAbsorption), "RunicMagic shield activation requires positive absorption, hits and duration.");
         }
         if (HasActiveWard()) return false;
+        StartWard(maximumAbsorption, hits, durationMilliseconds, rgb);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a complete ward over whatever the fields hold; callers check the values first.
+    /// </summary>
+    private void StartWard(float maximumAbsorption, int hits, int durationMilliseconds, int rgb)
+    {
         absorption = maximumAbsorption;
         remainingHits = hits;
         expiresAtMilliseconds = entity.World.ElapsedMilliseconds + durationMilliseconds;
@@ -102,7 +120,6 @@
         active = true;
         SyncState();
         SpawnShieldShellParticles(force: true);
-        return true;
     }
 
     public void CleanseWard()
@@ -136,17 +153,10 @@
     {
         if (active && entity.World.Side == EnumAppSide.Server) CompensateSuspendedTime(0f);
         if (!active) return false;
-        if (remainingHits <= 0 || !float.IsFinite(absorption) || absorption <= 0f)
-        {
-            if (entity.World.Side == EnumAppSide.Server) Deactivate();
-            return false;
-        }
-        if (entity.World.ElapsedMilliseconds >= expiresAtMilliseconds)
-        {
-            if (entity.World.Side == EnumAppSide.Server) Deactivate();
-            return false;
-        }
-        return true;
+        long remaining = expiresAtMilliseconds - entity.World.ElapsedMilliseconds;
+        if (IsUsableWard(absorption, remainingHits, remaining)) return true;
+        if (entity.World.Side == EnumAppSide.Server) Deactivate();
+        return false;
     }
 
     public override void OnGameTick(float deltaTime)
@@ -197,6 +207,22 @@
         && damageSource.TicksPerDuration < 2
         && damageSource.Source is EnumDamageSource.Block or EnumDamageSource.Player or EnumDamageSource.Entity or
             EnumDamageSource.Explosion or EnumDamageSource.Machine or EnumDamageSource.Unknown;
+
+    /// <summary>
+    /// The one rule for a ward that can still absorb a hit, shared by casting, saving, restoring
+    /// and the live check. The finite test matters because NaN is not caught by comparing with
+    /// zero from below.
+    /// </summary>
+    private static bool IsUsableWard(float wardAbsorption, int hits, long remainingMilliseconds) =>
+        float.IsFinite(wardAbsorption) && wardAbsorption > 0f
+        && hits > 0 && remainingMilliseconds > 0L;
+
+    /// <summary>
+    /// Trims a remaining time to the hard limit; a negative time becomes 0.
+    /// </summary>
+    private static int LimitDuration(long milliseconds) =>
+        (int)Math.Clamp(milliseconds, 0L,
+            Math.Min(int.MaxValue, RunicHardLimits.MaximumPersistentEffectDurationMilliseconds));
 
     private void Deactivate()
     {
